XDVector can only grow at the end and lose items by value. There is no way to find where an item sits, or to insert, delete or copy out an item or a run of items by position, so callers must shift the backing array by hand, and Count cannot be set from outside. Please let the vector work wherever an IList<T> is expected, and offer AddRange, InsertRange, RemoveRange and GetRange for runs. Remove should also cope with null elements, which now make it throw. Existing members, including the lenient public indexer and capacity growth, must otherwise behave as today.

XDVector is declared as an ICollection<T>, and its editing members match that: Add puts an item after the last one, and Remove takes an item by value and drops the first match. Anything that depends on position is left to the caller. The only positional access is the public indexer, and that overwrites a slot; it never makes room for a new item or closes a gap.

Doing it by hand is awkward. To turn (1,2,4) into (1,2,3,4) today, a caller has to Add something first, because Count has a private setter and only Add raises it, then move 4 one slot up and write 3 at index 2. Deleting the item at index 2 is harder still: Remove searches by value, so with (5,7,5) and a wish to lose the last 5, Remove(5) takes the first one and leaves (7,5).

Remove has a second weakness. It calls Equals on each stored element, so a null element before the match ends the search with a NullReferenceException. Take a vector of strings holding null and "b": Remove("b") throws at index 0, while Contains("b") returns true, because the LINQ call uses the default comparer, which accepts null. This matters for more than strings: XDMatrix keeps its rows as a vector of vectors and passes Remove through to it, so the element type there is a reference type.

IList<T> is the natural shape for the single-item operations. It extends ICollection<T>, so code that takes the vector as a collection keeps compiling, and it brings IndexOf, Insert and RemoveAt under names everybody knows. I considered adding only loose methods on the class, but then the vector still could not be handed to code that expects a list, and the method set would be the same anyway. Runs of items are not part of the interface, so AddRange, InsertRange, RemoveRange and GetRange come beside it, named as on List<T>.

The interface also asks for an indexer, and here I have to be careful. The public one reads Values directly, so an index between Count and Capacity returns whatever the slot holds. Callers may rely on that, so it stays. If it also served as the interface indexer, though, LINQ would notice: ElementAt uses the list indexer when the source is an IList<T>, so ElementAt(2) on a vector with Count 2 and Capacity 4 would start returning a default value where enumeration today ends in an ArgumentOutOfRangeException. An explicit IList<T> indexer that checks against Count keeps that call failing as it does now.

Insertion needs room, and Add already has the growth rule inline: double the capacity, round up to a power of two, and use 1 when the array is empty. I move that into EnsureCapacity, which takes the number of items that must fit and feeds the larger of the doubled capacity and that number to UpperPowerOfTwo. For Add the outcome is the same as before: a capacity of 3 doubles to 6 and rounds to 8, a capacity of 4 gives 8, and a capacity of 0 gives 1, because the required size of 1 wins over the doubled 0 and rounds to itself.

The gain shows with runs. Suppose a vector with Count and Capacity both 4 receives 100 items. Adding them one at a time reallocates to 8, 16, 32, 64 and 128. AddRange asks for 104 slots at once, the larger of 8 and 104 rounds up to 128, and there is one reallocation with the same final capacity.

Insert and InsertRange share OpenGap, which makes room, shifts the tail up and raises Count. Array.Copy handles overlapping ranges within one array correctly, so no backwards loop is needed. Inserting 3 at index 2 of a full (1,2,4) grows the capacity from 3 to 8, moves 4 to index 3 and writes 3 into the gap. An index equal to Count is valid for insertion and simply appends, which lets AddRange be InsertRange at Count.

InsertRange copies its input to an array before it touches the vector. That costs one temporary array, but it settles two cases at once. Inserting a vector into itself works, since the source is captured before the tail moves: (1,2) inserted into itself at index 1 becomes (1,1,2,2). And if a lazy sequence throws halfway through, the vector has not changed yet.

Removal goes the other way round: RemoveRange moves the tail down, lowers Count and clears the freed slots. Clearing is not mere tidiness. The static GetLength walks the entire backing array and only gives the right answer while unused slots hold 0. With (3,4,12) the length is 13; after RemoveAt(2) the vector is (3,4), and the static GetLength has to return 5. If the 12 stayed in its slot, it would still say 13. I extend the comment there so the dependency is stated where someone would trip over it.

Remove then becomes a lookup followed by RemoveAt, and Contains becomes the same lookup compared with zero. IndexOf uses Array.IndexOf limited to the first Count slots, so stale or default values past the end are never found. It compares with the default equality comparer, the one Contains uses already. For ordinary values nothing changes: removing b from a, b, c still leaves a, c with Count 2 and returns true. With null and "b", Remove("b") now returns true and leaves only the null, and Remove(null) can take out the null itself.

Range checks sit in two small helpers. CheckIndex takes a limit, which is Count for access and removal and Count plus one for insertion. CheckRange rejects a negative index or count with ArgumentOutOfRangeException and a run past the last item with ArgumentException, the type operator code in a class like this probably uses for mismatched sizes as well. It compares the count with Count minus index, because adding index and count could overflow for a very large count and slip through.

GetRange returns a new vector whose capacity is exactly the requested count and which shares no array with the source. Taking three items from index 0 of (2,3,4,1) gives (2,3,4), a handy way to drop a trailing 1. The elements themselves are not cloned, so for a vector of rows the result refers to the same row objects; the comment calls it a copy of the items' slots and nothing deeper. An empty run is allowed everywhere, including at index Count.

Tests should pin down insertion at the start, in the middle and at Count, in both a full and a roomy vector; self-insertion; removal of the last item of a full vector, where the tail is empty; the static length after a removal; and Remove with null elements. Two more guard what must not move: the capacities reached by repeated Add from 0 and from 3, and the difference between the public indexer and the IList<T> one for an index between Count and Capacity.

@@ -1,6 +1,7 @@
 /*
  * Provides a generic growable vector that keeps items in an array with separate Count and Capacity
- * and implements ICollection. Arithmetic on T goes through dynamic, so T must support the
+ * and implements IList, so that single items and runs of items can be inserted, read and removed
+ * by position. Arithmetic on T goes through dynamic, so T must support the
  * operators at run time, and a type that does not fails only then. Static helpers convert XDPoint
  * values to and from vectors and compute dot and cross products, lengths and angles.
  */
@@ -11,7 +12,7 @@
 
 namespace Ozeki
 {
-	public class XDVector<T> : ICollection<T>
+	public class XDVector<T> : IList<T>
 	{
 		/// <summary>
 		/// m sets only the capacity; Count starts at 0 and grows with Add, so new
@@ -57,6 +58,24 @@
 		{
 			get { return Values[i]; }
 			set { Values[i] = value; }
+		}
+
+		/// <summary>
+		/// Unlike the public indexer, this one fails for indexes beyond Count, which is what code
+		/// working on an IList expects.
+		/// </summary>
+		T IList<T>.this[int index]
+		{
+			get
+			{
+				CheckIndex(index, this.Count);
+				return this.Values[index];
+			}
+			set
+			{
+				CheckIndex(index, this.Count);
+				this.Values[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +94,25 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Makes room for at least min items. Capacity at least doubles and is rounded up to a
+		/// power of two, so both 3 and 4 grow to 8 for one more item, and a larger min is reached
+		/// in a single step.
+		/// </summary>
+		private void EnsureCapacity(int min)
+		{
+			if (min <= this.Capacity)
+			{
+				return;
+			}
+
+			// An empty array doubles to 0, so there min decides and the first Add yields 1.
+			int newCapacity = UpperPowerOfTwo(Math.Max(this.Capacity * 2, min));
+			var newArray = new T[newCapacity];
+			this.Values.CopyTo(newArray, 0);
+			this.Values = newArray;
+		}
+
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
 		{
 			for (int i = 0; i < Count; i++)
@@ -90,19 +128,60 @@
 
 		public void Add(T item)
 		{
-			if (this.Count + 1 > this.Capacity)
-			{
-				// Capacity doubles and is rounded up to a power of two, so both 3 and 4 grow to 8;
-				// an empty array yields 0, which the next line turns into 1.
-				int newCapacity = UpperPowerOfTwo(this.Capacity * 2);
-				var newArray = new T[newCapacity > 0 ? newCapacity : 1];
-				this.Values.CopyTo(newArray, 0);
-				this.Values = newArray;
-			}
+			this.EnsureCapacity(this.Count + 1);
 			Values[this.Count] = item;
 			this.Count++;
 		}
 
+		/// <summary>
+		/// Appends all items in their order, growing the array at most once.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			this.InsertRange(this.Count, items);
+		}
+
+		/// <summary>
+		/// Puts item at index and shifts the items from there on up by one; an index equal to
+		/// Count appends.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			CheckIndex(index, this.Count + 1);
+			this.OpenGap(index, 1);
+			this.Values[index] = item;
+		}
+
+		/// <summary>
+		/// Puts all items at index in their order, so 8, 9 inserted at 1 into 1, 2 gives
+		/// 1, 8, 9, 2.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			CheckIndex(index, this.Count + 1);
+
+			// The items are read completely before anything moves, so a vector can be inserted
+			// into itself and a sequence that throws leaves this vector as it was.
+			T[] added = items.ToArray();
+			this.OpenGap(index, added.Length);
+			added.CopyTo(this.Values, index);
+		}
+
+		/// <summary>
+		/// Shifts the items from index on up by count and raises Count; the caller fills the gap.
+		/// </summary>
+		private void OpenGap(int index, int count)
+		{
+			this.EnsureCapacity(this.Count + count);
+			Array.Copy(this.Values, index, this.Values, index + count, this.Count - index);
+			this.Count += count;
+		}
+
 		public void Clear()
 		{
 			for (int i = 0; i < this.Count; i++)
@@ -115,7 +194,15 @@
 
 		public bool Contains(T item)
 		{
-			return this.Values.Take(this.Count).Contains(item);
+			return this.IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first match among the first Count items, or -1.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			return Array.IndexOf(this.Values, item, 0, this.Count);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -143,20 +230,39 @@
 
 		public bool Remove(T item)
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this.Values[i].Equals(item))
-				{
-					// The tail after index i shifts left by one and the freed last slot is reset,
-					// so removing b from a, b, c leaves a, c with Count 2; only the first match is
-					// removed.
-					Array.Copy(this.Values, i + 1, this.Values, i, this.Count - i - 1);
-					this.Count--;
-					this.Values[this.Count] = default(T);
-					return true;
-				}
-			}
-			return false;
+			int index = this.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Only the first match is removed, so removing b from a, b, c, b leaves a, c, b.
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at index, whatever its value, and closes the gap.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, this.Count);
+			this.RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count items from index on; Capacity stays as it is.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			// The tail after the range shifts left and the freed last slots are reset, so removing
+			// one item at 1 from a, b, c leaves a, c with Count 2.
+			int next = index + count;
+			Array.Copy(this.Values, next, this.Values, index, this.Count - next);
+			this.Count -= count;
+			Array.Clear(this.Values, this.Count, count);
 		}
 
 		public int Count { get; private set; }
@@ -164,9 +270,53 @@
 		public int Capacity { get { return this.Values.Length; } }
 
 		/// <summary>
+		/// Accepts 0 up to limit - 1; limit is Count for existing items and Count + 1 for insertion.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Subtracting avoids the overflow that index + count could run into.
+			if (count > this.Count - index)
+			{
+				throw new ArgumentException("The range reaches beyond the last item.");
+			}
+		}
+
+		/// <summary>
 		/// Only this class can set it and it never does, so it stays false.
 		/// </summary>
 		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// Copies count items from index on into a new vector, so 3 items from 0 on of 2, 3, 4, 1
+		/// give 2, 3, 4. Items of a reference type are shared, not cloned.
+		/// </summary>
+		public XDVector<T> GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			var range = new XDVector<T>(count);
+			Array.Copy(this.Values, index, range.Values, 0, count);
+			range.Count = count;
+			return range;
+		}
 
 		public bool IsNullVector()
 		{
@@ -252,7 +402,7 @@
 		{
 			double sum = 0;
 			// Walks the whole backing array, not just the first Count items; unused slots add
-			// nothing while they hold 0.
+			// nothing while they hold 0, which is why removing items resets the slots it frees.
 			foreach (var item in vector.Values)
 			{
 				sum += Math.Pow(item, 2);
